The updater gives full add, delete and modify monitoring by element class to only two classes, view family types and dimension types, and that choice is fixed. An add-in that also needs to follow, say, text note types cannot ask for it. Let the code that initializes the updater name further element classes to monitor in the same way. Initializing with just the add-in ID must behave as it does today. A class Revit cannot filter by should be skipped without affecting the others, and a repeated class should count once. Only the call that actually registers the updater decides what is monitored.

Class-based monitoring today is two hand-written groups of three calls. One filter is built for ViewFamilyType and one for DimensionType, and each gets a trigger for addition, for deletion and for any change. Nothing feeds into that choice: InitializeUpdater takes an AddInId and nothing else, and the constructor it calls takes the same single value. Whoever wants a third class has to write a third group of calls here.

That matters because some type elements are awkward to reach through a category, which is presumably why these two are matched by class in the first place. TextNoteType is a good example. If it falls under no tracked category, an edit to a text note type raises no trigger from these lines, and anything mirroring the model's types goes stale without any sign of it.

The natural place for the choice is InitializeUpdater, since it is the one public way to obtain an instance and it also starts registration. I add a params array of Type after the id. The program's start-up code calls InitializeUpdater with only uiapp.ActiveAddInId, and that call still compiles and simply yields an empty array. I considered a public method for adding classes later, but it would raise questions about ordering and about instances that never got registered. Passing the classes in before the triggers are set up avoids both.

The instance has to remember the classes, because the triggers are added in an instance method that takes no arguments. So the constructor stores them in a read-only field. A caller can still pass an explicit null for a params array, so the constructor turns that into an empty array and the trigger code never has to consider it.

In the trigger code I prefer one loop over the two built-in classes and the extra ones to a third copy of the same three calls. Starting from ViewFamilyType and DimensionType and taking the union with the caller's classes keeps the built-in two first and in their present order, with the same three change types in the same order. Union rather than Concat matters when somebody passes DimensionType again: with Concat its triggers would be requested twice, and I would rather not depend on how the registry treats that.

The other edge is a type that ElementClassFilter refuses. Its constructor throws for types that are not element classes and for some API classes with no native counterpart. If that escaped the loop it would cut off every class after it, and the registration step probably swallows the exception, though that still has to be checked. I therefore catch around the filter construction only and move on to the next class. The AddTrigger calls stay outside that catch, so a failure there is not mistaken for an unsupported class.

Concretely, with only the id passed, the present lines give six class triggers, three each for ViewFamilyType and DimensionType, and the new loop gives the same six. Passing typeof(TextNoteType) is impossible today; with the change it gives nine, the last three for text note types. Passing typeof(string), typeof(DimensionType) and typeof(TextNoteType) together also gives nine: string is skipped when its filter cannot be built, and DimensionType is not repeated.

One limit remains and should be stated openly. InitializeUpdater registers only when the updater id is not registered yet, so a second call with other classes returns an instance whose classes are never monitored. Extending an existing registration from a later call would be a different feature, so I spell the rule out in the parameter description and in the comment by the check. A test inside Revit should pin down the id-only case, an extra class reporting addition, modification and deletion, an unsupported type placed before a valid one, and a second call leaving the monitored classes as they are.

@@ -17,6 +17,11 @@
 		private UpdaterId updaterId;
 
 		/// <summary>
+		/// The element classes to monitor besides the built-in ones.
+		/// </summary>
+		private readonly Type[] additionalClasses;
+
+		/// <summary>
 		/// The unique GUID for this updater.
 		/// </summary>
 		private readonly Guid updaterGuid = new Guid("FBFBF6B2-4C06-42d4-97C1-D1B4EB593EFF");
@@ -24,8 +29,9 @@
 		/// <summary>
 		/// Private constructor.
 		/// </summary>
-		private CYROREXUpdater(AddInId id)
-		{
+		private CYROREXUpdater(AddInId id, Type[] additionalClasses)
+		{
+			this.additionalClasses = additionalClasses ?? new Type[0];
 			// The GUID must stay fixed, or the registry treats each load as a different updater.
 			updaterId = new UpdaterId(id, updaterGuid);
 		}
@@ -146,14 +152,25 @@
 				// lists can be filled.
 				UpdaterRegistry.AddTrigger(id, filter, Element.GetChangeTypeAny());
 			}
-			var viewFamilyTypeFilter = new ElementClassFilter(typeof(ViewFamilyType));
-			UpdaterRegistry.AddTrigger(id, viewFamilyTypeFilter, Element.GetChangeTypeElementAddition());
-			UpdaterRegistry.AddTrigger(id, viewFamilyTypeFilter, Element.GetChangeTypeElementDeletion());
-			UpdaterRegistry.AddTrigger(id, viewFamilyTypeFilter, Element.GetChangeTypeAny());
-			var dimTypefilter = new ElementClassFilter(typeof(DimensionType));
-			UpdaterRegistry.AddTrigger(id, dimTypefilter, Element.GetChangeTypeElementAddition());
-			UpdaterRegistry.AddTrigger(id, dimTypefilter, Element.GetChangeTypeElementDeletion());
-			UpdaterRegistry.AddTrigger(id, dimTypefilter, Element.GetChangeTypeAny());
+			// Union drops repeats, so a class that is passed in twice, or is already built in, gets
+			// its triggers only once.
+			var monitoredClasses = new[] { typeof(ViewFamilyType), typeof(DimensionType) }.Union(additionalClasses);
+			foreach (var elementClass in monitoredClasses)
+			{
+				ElementClassFilter filter;
+				try
+				{
+					filter = new ElementClassFilter(elementClass);
+				}
+				catch
+				{
+					// ignored, not a class Revit can filter by
+					continue;
+				}
+				UpdaterRegistry.AddTrigger(id, filter, Element.GetChangeTypeElementAddition());
+				UpdaterRegistry.AddTrigger(id, filter, Element.GetChangeTypeElementDeletion());
+				UpdaterRegistry.AddTrigger(id, filter, Element.GetChangeTypeAny());
+			}
 		}
 
 		/// <summary>
@@ -179,12 +196,15 @@
 		/// Initialize the updater instance.
 		/// </summary>
 		/// <param name="id">The add-in ID.</param>
+		/// <param name="additionalClasses">More element classes to monitor for addition, deletion and
+		/// any change. Classes Revit cannot filter by are skipped. Only the call that registers the
+		/// updater applies them.</param>
 		/// <returns></returns>
-		public static CYROREXUpdater InitializeUpdater(AddInId id)
-		{
-			var updater = new CYROREXUpdater(id);
+		public static CYROREXUpdater InitializeUpdater(AddInId id, params Type[] additionalClasses)
+		{
+			var updater = new CYROREXUpdater(id, additionalClasses);
 			// Registration happens once per session for this GUID. A later call returns a fresh
-			// instance without registering it.
+			// instance without registering it, so its additional classes are not monitored.
 			if (!UpdaterRegistry.IsUpdaterRegistered(updater.updaterId))
 			{
 				updater.RegisterUpdater();
